Splitting a concatenated XML file only works when every "<?xml" declaration starts its own line. The split looks at whole lines, so a line holding the end of one document and the start of the next goes entirely into the next part. A line holding two or more declarations counts as one, and their documents stay in a single part. Files glued together without a line break come out with too few parts, and some parts are not well-formed. Each later declaration should start a new part wherever it stands on the line, while input that is already one declaration per line splits exactly as it does today.

SplitXMLFiles reads the input one line at a time with ReadLine. It asks whether the line contains "<?xml". If it does and a declaration has been seen before, it closes the current writer and opens the next numbered part. Then it writes the whole line into whichever part is open. The counter goes up once per matching line, not once per declaration, and the part boundary always falls at a line boundary.

That fails as soon as documents were concatenated without a newline between them. Take one input line reading <?xml version="1.0"?><a/><?xml version="1.0"?><b/> with the pattern "split". Today that gives a single file, split0.xml, holding the whole line, and count ends at 1. The second document is never separated. A second failing shape is a later line such as </root><?xml version="1.0"?><next>. It opens a new part because count is above zero, but "</root>" is written into the new part. The previous part loses its closing tag, and the new one starts with a stray end tag before its declaration.

What I want is a part boundary at the declaration itself. I will look for every occurrence of "<?xml" in the line with IndexOf, using StringComparison.Ordinal so the search does not depend on culture the way the plain string overload does; Contains was already ordinal. For each occurrence found after the first declaration of the input, the text between the current start position and the declaration belongs to the part being closed. That text is written with WriteLine, the writer is closed, and the next part is opened. Whatever is left of the line after the last boundary goes to the open part with WriteLine, as whole lines do now. With this, the single-line example gives split0.xml with <?xml version="1.0"?><a/> and a newline, and split1.xml with <?xml version="1.0"?><b/> and a newline.

I also considered splitting the input on the raw character stream instead of lines. That would mean dropping ReadLine and writing every chunk by hand, and it would change how line endings come out. The existing comment is explicit that WriteLine normalises every line end to Environment.NewLine, and keeping that is simpler if the outer line loop stays and only the handling inside a line gets finer. The fragment that closes a part also gets a newline, so every part still ends with one, as it does now.

Indentation is an edge case. Today a line such as two spaces followed by a declaration moves, spaces and all, into the new part. Writing those two spaces as a separate line into the previous part would change output for input that splits correctly now. So when the text before the declaration is only whitespace, I leave the start position where it is and let that whitespace travel with the declaration. The part that matters is that input with one declaration per line, optionally indented, gives exactly the same files and contents as before. The first declaration of the input still opens no new part, so a prefix before it on the same line stays in part 0, as the existing comment promises.

Because the search restarts at index + 1 after each hit, several declarations on one line each advance count and each open their own part. A line with no declaration gives index -1 and is written whole, as today. The substring taken for a later boundary starts at the last boundary, so with three documents on one line the middle one ends up alone in its own part rather than dragging the first along.

The path construction for a part file currently appears twice, once before the loop and once inside the if. With the loop body growing, I am moving it into a small private helper that takes the input file, the pattern and the index. That keeps the naming rule name plus number plus ".xml" in one place; the names produced do not change. The comments around the first writer and around ReadLine have to be mended to say that a declaration sharing a line still starts a part, and the file header should say the same. I also want a short summary on SplitXMLFiles, since the merge method already documents its expected naming.

Callers pass the output of MergeMultipleFiles straight into SplitXMLFiles with the pattern "split". Merge appends only "\r" after each part, and ReadLine treats a lone carriage return as a line end, so that round trip already puts each declaration at the start of a line and keeps behaving as before. The new behaviour matters for files built by other tools that concatenate without any separator.

A test should pin down three cases. First, one line holding two documents splits into split0.xml and split1.xml, each containing exactly its own document. Second, a line like </root><?xml ...?> leaves "</root>" at the end of the previous part. Third, an indented declaration on its own line still yields the same contents as the existing one-per-line case. The existing round-trip test through MergeMultipleFiles should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Splits a file holding several concatenated XML documents into numbered files and merges such
- * numbered files back into one. Split writes name0.xml, name1.xml and so on beside the input.
+ * numbered files back into one. Split writes name0.xml, name1.xml and so on beside the input,
+ * starting a new part at every later "<?xml" declaration, also in the middle of a line.
  * Merge finds the parts by wildcard pattern, joins them in numeric order and deletes them.
  */
 using System;
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes outputFileNamePattern[0].xml, outputFileNamePattern[1].xml, ... beside inputFile.
+        /// Every "&lt;?xml" declaration after the first starts a new part, even when it shares a
+        /// line with the end of the previous document.
+        /// </summary>
         public static void SplitXMLFiles(string inputFile, string outputFileNamePattern)
         {
             int count = 0;
@@ -47,31 +53,54 @@
             using (var reader = new StreamReader(inputFile))
             {   
                 string readText;
-                // The first part is opened before reading, so lines before the first "<?xml" go
-                // into part 0; each later declaration closes the current part and starts the next.
-                // Example: three declarations give name0.xml, name1.xml and name2.xml.
-                StreamWriter writer = new StreamWriter(Path.Combine(Path.GetDirectoryName(inputFile), outputFileNamePattern + count.ToString() + ".xml"));
+                // The first part is opened before reading, so text before the first "<?xml" goes
+                // into part 0; each later declaration closes the current part and starts the next,
+                // even when it shares a line with the end of the previous document.
+                // Example: three declarations give name0.xml, name1.xml and name2.xml, whether
+                // they stand on three lines or on one.
+                StreamWriter writer = CreatePartWriter(inputFile, outputFileNamePattern, count);
 
                 while (!reader.EndOfStream)
                 {
-                    // WriteLine ends every line with Environment.NewLine, whatever line ends the
-                    // input had.
+                    // WriteLine ends every line, and every piece of a line that closes a part,
+                    // with Environment.NewLine, whatever line ends the input had.
                     readText = reader.ReadLine();
 
-                    if (readText.Contains("<?xml"))
+                    int start = 0;
+                    int index = readText.IndexOf("<?xml", StringComparison.Ordinal);
+
+                    while (index >= 0)
                     {
                         if (count > 0)
                         {
+                            // Content before the declaration finishes the current part. Leading
+                            // whitespace alone stays with the declaration, as a whole line did.
+                            string before = readText.Substring(start, index - start);
+                            if (before.Trim().Length > 0)
+                            {
+                                writer.WriteLine(before);
+                                start = index;
+                            }
+
                             writer.Close();
-                            writer = new StreamWriter(Path.Combine(Path.GetDirectoryName(inputFile), outputFileNamePattern + count.ToString() + ".xml"));
+                            writer = CreatePartWriter(inputFile, outputFileNamePattern, count);
                         }
                         count++;
+                        index = readText.IndexOf("<?xml", index + 1, StringComparison.Ordinal);
                     }
 
-                    writer.WriteLine(readText);
+                    writer.WriteLine(readText.Substring(start));
                 }
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the part file outputFileNamePattern[index].xml in the directory of inputFile.
+        /// </summary>
+        private static StreamWriter CreatePartWriter(string inputFile, string outputFileNamePattern, int index)
+        {
+            return new StreamWriter(Path.Combine(Path.GetDirectoryName(inputFile), outputFileNamePattern + index.ToString() + ".xml"));
+        }
     }
 }
